The agent can only ever check the first temperature sensor of a router. Devices with several sensors can overheat at one of the others while the agent keeps reporting that the temperature is fine. Please let users pick the sensor with an optional "sensor" parameter holding its number. Leaving it out or empty must keep polling sensor 1 with the same event texts as today. For any other sensor, the success and failure texts should say which one was measured. A number below 1 or text that is not a number should raise an error, not fall back silently.

The two OIDs the agent queries, TEMP and TEMP_ALT, are constants that both end in .1. That last component is the row of the temperature table, so it selects one particular sensor. The parts before it differ only in the column: one ends in 6 and is read first, the other ends in 3 and is used when the first read or parse throws. Nothing the user configures reaches that last number, so every poll lands on row 1.

That matters because of what the events claim. When row 1 answers with status 1, the agent fires a success event with the text "Temp OK". On a router with an inlet sensor and a hotspot sensor, the second can be in a critical state and the event still reads as if the whole device were healthy. The cause is just the hard-coded row; the interpretation of the reading is not specific to row 1.

I want an optional parameter called sensor that supplies the row. The constants keep their names but stop before the row number, and action appends a dot and the chosen index to each. With the default of 1 the resulting strings are exactly the two OIDs used now. Both reads have to use the same index: if only the first honoured the setting, a failed status read for sensor 3 would quietly return the temperature of sensor 1, which is worse than having no option at all.

An alternative is to accept a list, or walk the table and report the hottest row. I decide against it. The switch fires one event per run, carrying a single status or a single measurement, and merging several sensors would need rules for mixed statuses and for what a partial failure means. One index per configured check fits the present shape, and somebody who cares about three sensors can presumably configure three checks.

Reading the parameter needs some care. The community lookup sits in a try with an empty catch, because a parameter that was not passed makes the lookup throw. I follow the same convention for sensor, but only the lookup goes inside the try. If the number parsing were in there too, a typo such as "abc" would be swallowed and the agent would go on polling sensor 1 while the user believes it watches another. So an absent or empty value gives 1, "abc" raises the FormatException from int.Parse, and "0" or "-2" raises an ArgumentOutOfRangeException. Rows in this table are numbered from 1, so a smaller value can only be a mistake, and it is better to stop before any SNMP request goes out.

The event text needs attention as well. Once several checks run against one device, "Temp too high: 45" no longer says enough. I append the sensor in brackets to all four texts, but only when the index is not 1. Existing setups, and any mail filter or report that matches the current wording, therefore see nothing different. Passing "1" explicitly behaves like leaving the parameter out, which seems right since it is the same measurement.

Take sensor "3" on a router whose first sensor reports 1 and whose third reports 2. Under the present lines the setting has no influence: the agent queries .1.3.6.1.4.1.9.9.13.1.3.1.6.1, gets 1 and fires a success with "Temp OK". Under the new lines it queries .1.3.6.1.4.1.9.9.13.1.3.1.6.3, gets 2 and fires a failure with "Temp ERROR, Status is : WARNING (sensor 3)".

For the fallback, suppose the status read for sensor 3 throws, the other column returns 45, and maxTemp is 40. The second OID then ends in 3.3, the default branch compares 45 with 40, and the failure text becomes "Temp too high: 45 (sensor 3)". With sensor left out, the same reading from row 1 still gives "Temp too high: 45". A reading of exactly 40 remains a success in both cases, since the comparison is untouched.

I leave the measurement name "Temperature " as it is. Stored values or charts may be keyed on it, and I would have to check how they are used before varying it per sensor. The check in noArgs also stays limited to ip and maxTemp, because sensor is optional and must not cause a run to be skipped. The description at the top of the source does need to mention the new parameter and its default.

Tests should pin down the default first: a missing, empty or "1" sensor yields the two present OIDs and the four present texts. Next come sensor "3" on both the primary and the fallback read, and the suffix in the success and failure texts. Finally, "abc", "0" and "-2" must throw without a query being sent. Since action creates its SNMP object itself, such a test probably needs a small simulated SNMP responder on the other end.

@@ -1,6 +1,8 @@
 /*
  * Polls a device's temperature over SNMP and reports the outcome as a success or failure event.
- * action reads the ip and maxTemp parameters, plus an optional community, and queries one OID,
+ * action reads the ip and maxTemp parameters, plus an optional community and an optional sensor.
+ * The sensor is the number of the temperature sensor to poll, 1 when it is left out or empty, and
+ * any other sensor is named in the event text. For the chosen sensor, action queries one OID,
  * falling back to a second OID if the first read or parse throws. Readings 1–5 are treated as a
  * status code; any other value is treated as a temperature in degrees and compared against
  * maxTemp.
@@ -25,8 +27,12 @@
     [DataTypes.Agents.Agent("CiscoRouterTempAgent", "1DF40CCA-422B-42fb-8DE1-4CB1BC31A0D0", true, Author = "Alex Example", Version = "1.0", CreateDate = "18.11.2010", Category = "Network")]
     public class CiscoRouterTempAgent : GenericAgent
     {
-        private const string TEMP = ".1.3.6.1.4.1.9.9.13.1.3.1.6.1";
-        private const string TEMP_ALT = ".1.3.6.1.4.1.9.9.13.1.3.1.3.1";
+        // Both OIDs stop at the table column. The sensor number has to be appended to get the
+        // value of one sensor.
+        private const string TEMP = ".1.3.6.1.4.1.9.9.13.1.3.1.6";
+        private const string TEMP_ALT = ".1.3.6.1.4.1.9.9.13.1.3.1.3";
+
+        private const int DEFAULT_SENSOR = 1;
 
         public override void action()
         {
@@ -43,17 +49,20 @@
                 community = Parameter["community"];
             }
             catch { }
+            // An invalid sensor throws here, before anything is queried.
+            int sensor = getSensor();
+            string sensorInfo = getSensorInfo(sensor);
             SNMP snmp = new SNMP();
             int temparature = 0;
             try
             {
-                temparature = int.Parse(snmp.getSNMPValue(ip, TEMP, community));
+                temparature = int.Parse(snmp.getSNMPValue(ip, TEMP + "." + sensor, community));
             }
             catch (Exception)
             {
                 // If the fallback read or parse also throws, the exception propagates out of
                 // action.
-                temparature = int.Parse(snmp.getSNMPValue(ip, TEMP_ALT, community));
+                temparature = int.Parse(snmp.getSNMPValue(ip, TEMP_ALT + "." + sensor, community));
             }
 
 
@@ -62,20 +71,20 @@
             // a status.
             switch ((TempStatus)temparature)
             {
-                case TempStatus.NORMAL: FireExecuteSuccessEvent(this, new ExecuteEventArgs(0, base.Guid, "Temp OK")); break;
+                case TempStatus.NORMAL: FireExecuteSuccessEvent(this, new ExecuteEventArgs(0, base.Guid, "Temp OK" + sensorInfo)); break;
 
                 case TempStatus.WARNING:
                 case TempStatus.CRITICAL:
                 case TempStatus.SHUTDOWN:
-                case TempStatus.NOT_PRESENT: FireExecuteFailedEvent(this, new ExecuteEventArgs(0, base.Guid, "Temp ERROR, Status is : " + ((TempStatus)temparature).ToString())); break;
+                case TempStatus.NOT_PRESENT: FireExecuteFailedEvent(this, new ExecuteEventArgs(0, base.Guid, "Temp ERROR, Status is : " + ((TempStatus)temparature).ToString() + sensorInfo)); break;
 
                 default:
                     {
                         MeasurementValues go = new MeasurementValues(maxTemp, MeasurementUnit.DEGREE);
                         go.setValue("Temperature ", temparature);
                         // A reading equal to maxTemp still counts as OK.
-                        if (temparature > maxTemp) FireExecuteFailedEvent(this, new ExecuteEventArgs(0, base.Guid, "Temp too high: " + temparature,go));
-                        else FireExecuteSuccessEvent(this, new ExecuteEventArgs(0, base.Guid, "Temp OK : " + temparature, go));
+                        if (temparature > maxTemp) FireExecuteFailedEvent(this, new ExecuteEventArgs(0, base.Guid, "Temp too high: " + temparature + sensorInfo, go));
+                        else FireExecuteSuccessEvent(this, new ExecuteEventArgs(0, base.Guid, "Temp OK : " + temparature + sensorInfo, go));
                     }
                     break;
             }
@@ -91,6 +100,34 @@
             throw new NotSupportedException();
         }
 
+        // Returns the number of the sensor to poll. Only the lookup may fail silently: a value that
+        // is no number or is below 1 throws, so that a typo does not end up polling another sensor.
+        private int getSensor()
+        {
+            string value = null;
+            try
+            {
+                value = Parameter["sensor"];
+            }
+            catch { }
+            if (string.IsNullOrEmpty(value)) return DEFAULT_SENSOR;
+
+            int sensor = int.Parse(value);
+            if (sensor < 1)
+            {
+                throw new ArgumentOutOfRangeException("sensor", sensor, "The sensor number must be 1 or higher.");
+            }
+            return sensor;
+        }
+
+        // The default sensor is not mentioned, which keeps the event texts short for devices where
+        // only the first sensor is polled.
+        private string getSensorInfo(int sensor)
+        {
+            if (sensor == DEFAULT_SENSOR) return "";
+            return " (sensor " + sensor + ")";
+        }
+
         private bool noArgs()
         {
             return (!(isParameterEmpty("ip") || isParameterEmpty("maxTemp")));
